The custom playlist scrollbar throws input away whenever its background worker is busy. A drag can stop with the button short of the pointer, because the last moves were dropped and nothing follows them. A press or release that lands during a run is lost too. A quick click on the bar can then leave the button unsnapped, since the completion handler only covers releases that come during move runs. Every press and release should be handled in order, and the newest pointer position of a drag should always be applied. The scrollbar must stay responsive while doing so.

Today every mouse handler on the scrollbar checks `plScrollBgWorker.IsBusy` twice: once in the handler and again inside the `BeginInvoke` delegate. If the worker is busy at either point, the command is silently discarded. The doc comments say so openly. Moves that arrive while a run is busy are dropped, "so only some moves reach the worker", and a start queued behind another "finds the worker busy and is dropped".

Dropping input causes two problems. The first is a drag that ends on a dropped move. Suppose `pixelsPerRow` is 5 and a run is busy with a move to Y 95, which gives row 95/5 = 19. The pointer then moves to 100 and 105 and stops. Both moves find the worker busy and vanish. No further move event comes, so the button sits at 95 and the playlist at row 19 while the pointer is at 105. On release the snap uses the first displayed row, so the button settles at 95, not 105.

The second problem is lost presses and releases. `plScrollBgWorker_Completed` has a fallback that snaps the button when a move run ends and `plScrollGrabbed` is already false. It only looks at `buttonMouseMove` and `barMouseMove`. A quick click on the bar starts a `barMouseDown` run, and the release often arrives while that run is still going. The release run is dropped, `plScrollGrabbed` is cleared, and the completion handler ignores the finished down run because it is not a move. The button stays wherever `BarMovement.mutableButtonCoor` put it and never snaps to the row grid. A press that arrives during a release run is dropped in the same way, and `plScrollGrabbed` is not set either, because the handler's own busy check fails.

The cause is that one worker has nowhere to keep work it cannot start yet. The fix is to give it a waiting line. A command that cannot start right away is stored, and the completion handler starts the next stored command when the current run ends. Presses and releases keep their order. Moves are different: only the latest pointer position matters. If a move arrives and the last waiting command is the same kind of move, the new one replaces it. A fast drag therefore never builds up a backlog, and the newest position always runs.

I considered a single pending slot in which a release overrides a move. That loses a press when press, move and release all arrive during one run: the release would wipe the bar press, and the click's jump would never happen. A short ordered list that only collapses back-to-back moves of the same command keeps down, move, up in sequence and stays small. I also rejected keeping the drop-on-busy rule and improving the completion fallback. That would still lose the last moves of a drag, and the fallback would need a case for every command pair.

No lock is needed, and I want to be sure of why. The handlers post their work with `BeginInvoke`, so the list is touched on the UI thread. Every `RunWorkerAsync` call comes either from such a delegate or from the completion handler. BackgroundWorker captures the synchronization context at start, so `RunWorkerCompleted` also comes back on the UI thread. Adding, collapsing and taking from the front therefore all happen on one thread. `BeginInvoke` also keeps the order in which the handlers posted, so list order is arrival order. By the time `RunWorkerCompleted` is raised, the worker is no longer busy, so starting the next run from inside the handler is allowed.

The plan needs three private pieces. The first is a list of waiting command arrays. The second is a queueing method that either collapses a move into the last waiting move or appends, and then tries to start. The third is a start method that removes the front command and calls `RunWorkerAsync` when the worker is idle. A small predicate decides whether a command is a move. Because every addition tries to start at once and every completion starts the next one, the list is empty whenever the worker is idle. A new command on an idle worker therefore starts immediately, as it does today.

All six handlers change the same way. The outer `!IsBusy` checks go, and each delegate calls the queueing method with the same command arrays as before. The press handlers keep their `plCtrlBtnState` and left-button checks and still set `plScrollGrabbed` before posting. The move handlers keep their grabbed check, and the bar move keeps its state check. The release handlers still require an empty `plCtrlBtnState` and still clear `plScrollGrabbed` right away. Their comment currently says the flag is cleared "even when the release run is dropped, so the completion handler can still snap the button", which will no longer be true. The flag is cleared at once so later moves stop queueing, and the release itself still runs after any waiting move and performs the snap.

The completion handler becomes a call to start the next waiting command. The old snap fallback is no longer needed, because a release with an empty `plCtrlBtnState` is now always queued and runs `calcAfterScrollProperButtonPos` itself. A release with a non-empty state was ignored before and still is, and in that case the flag was never cleared, so the old fallback could not fire anyway. `args` stays public and is still set by DoWork, but the completion handler no longer reads it. Its comment must drop the claim about the completion handler and only say that it holds the latest run's command. The file header, the press comment about dropped starts and the move comment about dropped moves all need new wording.

The completion handler is probably already hooked to `RunWorkerCompleted` in the main window, since the existing fallback only works if it is. Without that hook, waiting commands would never start, so the wiring should be checked. ProgressChanged is likewise expected to be wired to `plScrollBgWorker_UpdateUI`. DoWork and UpdateUI need no change: commands arrive with the same shape and the same strings.

With the new code, the drag example goes like this. The move to 100 is queued while the 95 run is busy, and the move to 105 replaces it. When the 95 run completes, the 105 move starts and computes row 105/5 = 21. The playlist scrolls to row 21 and the button follows the pointer. For the quick bar click, the release is queued behind `barMouseDown`. When that run finishes, `buttonMouseUp` or `barMouseUp` runs and moves the button to the snapped Y for the first displayed row.

Some edge cases still need thought. A release with any mouse button still queues a snap, exactly as before. Moves only queue while grabbed, so nothing can queue behind a release until a new press comes. A press, a move, then another press and move during a long run stay in four separate entries, because moves only collapse into a directly preceding move of the same string. The mouse is captured by the control that was pressed, so a drag's moves all carry one command string. An exception in DoWork still raises the completion handler, so the line keeps moving.

A test should pin down two things. First, a scripted press, several moves and a release fed while a run is held busy should end with the button at the Y that `calcAfterScrollProperButtonPos` gives for the final row, and with the first displayed row matching the last move. Second, a bar press followed at once by a release should leave the button snapped. Existing tests that wait for `!IsBusy` plus a target row still work. The worker becomes idle only when nothing is waiting, apart from the instant inside the completion handler before the next start, and the target-row condition covers that gap.

@@ -1,13 +1,16 @@
 /*
  * Runs a custom playlist scrollbar made of two controls on the main window: a bar (scrollBack) and
  * a draggable button (scrollFront). Mouse handlers on either control queue a run of the one shared
- * BackgroundWorker, passing a command string plus the event data. DoWork hands pointer movement to
- * BarMovement, stores either a first visible row index or a snapped button Y in the static field
+ * BackgroundWorker, passing a command string plus the event data. A command that arrives while a
+ * run is busy waits in arrival order and is started by the completion handler; back-to-back moves
+ * collapse to the newest one, so presses and releases are never lost. DoWork hands pointer movement
+ * to BarMovement, stores either a first visible row index or a snapped button Y in the static field
  * number, and reports progress 1 or 2. plScrollBgWorker_UpdateUI then moves the button and scrolls
  * the playlist on the UI thread. calcScrollButtonHeight must run before any row index is computed,
  * because it sets pixelsPerRow.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,10 +25,15 @@
             WorkerSupportsCancellation = true
         };
         /// <summary>
-        /// Command array of the latest run, kept after DoWork returns so the completion handler can
-        /// tell which command ran.
+        /// Command array of the latest run, kept after DoWork returns.
         /// </summary>
         public static object[] args = null;
+        /// <summary>
+        /// Commands that arrived while a run was busy, oldest first. Touched only on the UI thread:
+        /// the mouse handlers add through BeginInvoke and the completion handler takes from the
+        /// front, so no lock is needed.
+        /// </summary>
+        private static List<object[]> pendingRuns = new List<object[]>();
         /// <summary>
         /// Holds a row index after progress 1 and a button Y pixel after progress 2; UpdateUI reads
         /// it according to the progress code.
@@ -134,36 +142,70 @@
         }
 
 
+        /// <summary>
+        /// Adds a command behind the ones already waiting and starts the oldest if the worker is
+        /// idle. A move that follows a waiting move of the same kind replaces it, because only the
+        /// newest pointer position matters; presses and releases always keep their place.
+        /// </summary>
+        private static void queueRun(object[] command)
+        {
+            int last = pendingRuns.Count - 1;
+            if (isMoveCommand(command) && last >= 0 && pendingRuns[last][0] as string == command[0] as string)
+            {
+                pendingRuns[last] = command;
+            }
+            else
+            {
+                pendingRuns.Add(command);
+            }
+            runNextPending();
+        }
+
+        private static void runNextPending()
+        {
+            if (pendingRuns.Count > 0 && !plScrollBgWorker.IsBusy)
+            {
+                object[] next = pendingRuns[0];
+                pendingRuns.RemoveAt(0);
+                plScrollBgWorker.RunWorkerAsync(next);
+            }
+        }
+
+        private static bool isMoveCommand(object[] command)
+        {
+            return command[0] as string == "buttonMouseMove" || command[0] as string == "barMouseMove";
+        }
+
         #region ...background worker events...
         /// <summary>
-        /// Starts a button drag only for a left press while plCtrlBtnState is empty and no run is
-        /// in progress.
+        /// Starts a button drag only for a left press while plCtrlBtnState is empty. A press that
+        /// comes while a run is busy waits its turn instead of being dropped.
         /// </summary>
         public static void scrollFront_MouseDown(object sender, MouseEventArgs e)
         {
-            if (PlayerControlButton.plCtrlBtnState == "" && e.Button == MouseButtons.Left && !plScrollBgWorker.IsBusy)
+            if (PlayerControlButton.plCtrlBtnState == "" && e.Button == MouseButtons.Left)
             {
                 plScrollGrabbed = true;
                 // BeginInvoke puts the start on the UI message queue, so the handler returns at
-                // once. A start queued behind another finds the worker busy and is dropped.
-                MainWindow.MW.BeginInvoke((Action)delegate()
-                {
-                    if (!plScrollBgWorker.IsBusy) plScrollBgWorker.RunWorkerAsync(new object[] { "buttonMouseDown", sender, e });
-                });
-            }
-        }
-
-        /// <summary>
-        /// Drag moves carry no state check, only the grabbed flag. A move that arrives while a run
-        /// is busy is dropped, so only some moves reach the worker.
+                // once. The waiting list then keeps this press in order behind any run still going.
+                MainWindow.MW.BeginInvoke((Action)delegate()
+                {
+                    queueRun(new object[] { "buttonMouseDown", sender, e });
+                });
+            }
+        }
+
+        /// <summary>
+        /// Drag moves carry no state check, only the grabbed flag. Moves that arrive while a run is
+        /// busy collapse into one, so the last pointer position always reaches the worker.
         /// </summary>
         public static void scrollFront_MouseMove(object sender, MouseEventArgs e)
         {
-            if (plScrollGrabbed && !plScrollBgWorker.IsBusy)
-            {
-                MainWindow.MW.BeginInvoke((Action)delegate()
-                {
-                    if (!plScrollBgWorker.IsBusy) plScrollBgWorker.RunWorkerAsync(new object[] { "buttonMouseMove", sender, e });
+            if (plScrollGrabbed)
+            {
+                MainWindow.MW.BeginInvoke((Action)delegate()
+                {
+                    queueRun(new object[] { "buttonMouseMove", sender, e });
                 });
             }
         }
@@ -172,15 +214,12 @@
         {
             if (PlayerControlButton.plCtrlBtnState == "")
             {
-                if (!plScrollBgWorker.IsBusy)
-                {
-                    MainWindow.MW.BeginInvoke((Action)delegate()
-                    {
-                        if (!plScrollBgWorker.IsBusy) plScrollBgWorker.RunWorkerAsync(new object[] { "buttonMouseUp" });
-                    });
-                }
-                // Cleared even when the release run is dropped, so the completion handler can
-                // still snap the button.
+                MainWindow.MW.BeginInvoke((Action)delegate()
+                {
+                    queueRun(new object[] { "buttonMouseUp" });
+                });
+                // Cleared at once so later moves stop queueing; the release itself still runs
+                // after any waiting move and snaps the button.
                 plScrollGrabbed = false;
             }
         }
@@ -190,23 +229,23 @@
         /// </summary>
         public static void scrollBack_MouseDown(object sender, MouseEventArgs e)
         {
-            if (PlayerControlButton.plCtrlBtnState == "" && e.Button == MouseButtons.Left && !plScrollBgWorker.IsBusy)
+            if (PlayerControlButton.plCtrlBtnState == "" && e.Button == MouseButtons.Left)
             {
                 plScrollGrabbed = true;
                 MainWindow.MW.BeginInvoke((Action)delegate()
                 {
-                    if (!plScrollBgWorker.IsBusy) plScrollBgWorker.RunWorkerAsync(new object[] { "barMouseDown", sender, e });
+                    queueRun(new object[] { "barMouseDown", sender, e });
                 });
             }
         }
 
         public static void scrollBack_MouseMove(object sender, MouseEventArgs e)
         {
-            if (PlayerControlButton.plCtrlBtnState == "" && plScrollGrabbed && !plScrollBgWorker.IsBusy)
-            {
-                MainWindow.MW.BeginInvoke((Action)delegate()
-                {
-                    if (!plScrollBgWorker.IsBusy) plScrollBgWorker.RunWorkerAsync(new object[] { "barMouseMove", sender, e });
+            if (PlayerControlButton.plCtrlBtnState == "" && plScrollGrabbed)
+            {
+                MainWindow.MW.BeginInvoke((Action)delegate()
+                {
+                    queueRun(new object[] { "barMouseMove", sender, e });
                 });
             }
         }
@@ -215,13 +254,10 @@
         {
             if (PlayerControlButton.plCtrlBtnState == "")
             {
-                if (!plScrollBgWorker.IsBusy)
-                {
-                    MainWindow.MW.BeginInvoke((Action)delegate()
-                    {
-                        if (!plScrollBgWorker.IsBusy) plScrollBgWorker.RunWorkerAsync(new object[] { "barMouseUp" });
-                    });
-                }
+                MainWindow.MW.BeginInvoke((Action)delegate()
+                {
+                    queueRun(new object[] { "barMouseUp" });
+                });
                 plScrollGrabbed = false;
             }
         }
@@ -291,16 +327,10 @@
         }
         public static void plScrollBgWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A release that comes during a move run finds the worker busy and skips its own snap
-            // run. So when a move run ends and the flag is already cleared, the button is snapped
-            // here to the first row's position.
-            if(args[0] as string == "buttonMouseMove" || args[0] as string == "barMouseMove")
-            {
-                if (!plScrollGrabbed)
-                {
-                    updatePlScroll(0, calcAfterScrollProperButtonPos(Playlist.playList.Rows.Count, MainWindow.MW.scrollButton.Height));
-                }
-            }
+            // Commands that arrived during this run wait in pendingRuns; start the oldest one now.
+            // Releases are queued rather than dropped, so a release that came during any run
+            // snaps the button through its own run.
+            runNextPending();
         }
         #endregion
     }
